Group captions in the trips grid can show when a group starts and ends and how many rows sit directly under it, but not how many trips it holds or how long they last in total. With nested groups the child count only counts subgroups, and the start and end times include the idle time between trips. Let the caption format strings use {12} for the number of trips at every level below the group and {13} for their summed length as hours:minutes:seconds, with hours running past 24. Formats that use only {0} to {11} must give the same captions.

The caption of a group row comes from one string.Format call over viewFormat, and the arguments end at index 11 with the sharer end time. Everything about time in that list comes from two trips, tsUp and tsDn, which are sharedTrips at RowUp and RowDn, the first and last data rows under the group. The only figure about the amount of content is index 9, which is View.GetChildRowCount(ee.RowHandle).

That leaves a gap for anyone who reads the grid by group. GetChildRowCount gives the direct children of one row, so for a vehicle group split into three days of four trips each, {9} prints 3, and nothing in the caption can say 12. The two time stamps do not help either. Take a group with one trip from 08:00 to 08:30 and another from 17:00 to 17:45: the caption can show 08:00 and 17:45, a distance of 9:45, while the vehicle is on a trip for only 1:15 of it.

A user cannot work around this in the format string. With "{1} ({12}, {13})" the present call has no argument 12, so string.Format throws a FormatException and control goes to the catch that follows, which probably puts the str_Error text in place of the caption. With the two extra arguments, the same format on the two-trip group, whose group value is say Truck 7, gives "Truck 7 (2, 1:15:00)". The three-day group with twelve trips of half an hour gives 12 and 6:00:00.

Appending the values at the end is the compatible way to do this. string.Format ignores arguments that the format does not mention, so a stored format such as "{1}: {3} - {4}" gets the same text as before, and no existing index changes its meaning. Changing {9} to count all levels would be shorter, but it would silently alter captions that people already have. A new setting for the totals would touch stored settings, while the format string already lets the user choose what appears.

For the length I sum endDateTime minus startDateTime over each trip. Subtracting the start at RowUp from the end at RowDn is tempting because both are at hand, but it counts the pauses, and it would go negative if the grid were sorted with the newest trip on top. A sum does not depend on row order. I also take the raw values without ToLocalTime, so a change of clock during a trip should not add or drop an hour, as the stored times are probably in UTC.

Collecting the totals means visiting every data row below the group, so AddGroupTotals recurses whenever a child is itself a group row and otherwise looks the trip up in sharedTrips by row handle, the same lookup that tsUp and tsDn use. This runs while a row is being drawn, and a top-level group may hold thousands of trips. I therefore do the walk only if viewFormat contains "12" or "13". The test is loose on purpose: a 12 used as an alignment width or as plain text costs an unneeded walk, but its totals are then simply ignored, whereas a stricter test could miss an unusual spelling such as {012} and print a false zero.

A row in the middle of a group may have no trip. Today such a row has no effect on the caption, because only the first and last trips are read. The helper skips it in both the count and the sum, so an empty middle row does not turn a working caption into an error. The number shown is then the number of trips, which is what {12} promises, and not the number of rows.

The text for {13} needs care, because the hh specifier of a TimeSpan starts again at zero after a day. For 26 hours and 30 minutes it would read 02. FormatTripTime multiplies Days by 24 and adds Hours, so that total reads 26:30:00, and seconds stay in so that very short trips do not show as nothing. The count is passed as an int, which lets a format ask for {12:N0}. I write System.TimeSpan in full because a trip has its own timeSpan member with a start and an end, and its type may well carry a similar name.

The comment that lists the format arguments and the description at the top of the file both need the new values, since the former is where a maintainer looks up the indexes. It still has to be checked whether the settings dialog tests format strings against twelve arguments before it accepts them. If it does, it has to learn about the two new ones separately.

A test should pin down a nested group where {9} and {12} differ, a group with a gap between trips so that {13} differs from the distance between {3} and {4}, and a total above 24 hours. It should also check that sorting the other way leaves {12} and {13} alone, that a row without a trip is skipped, and that a format using only {0} to {11} yields the same caption as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the captions of grouped rows and handles mouse, keyboard and menu events for the trips
  * grid and the tree list. Group captions are filled from one settings format string with the time
- * span, file name and file position of the first and last data rows under each group, taken from
- * sharedTrips and GridValues by row handle. Right-clicks choose among the tree, band, grid and
+ * span, file name and file position of the first and last data rows under each group, and with the
+ * number and summed length of all trips below it, taken from sharedTrips and GridValues by row
+ * handle. Right-clicks choose among the tree, band, grid and
  * column menus from hit-testing, and set ActiveBand or ActiveColumn for the band menu's items.
  * Enter, focus and menu actions move focus with ApplyFocusedEntry and can switch the map to the
  * focused trip or area.
@@ -64,6 +65,14 @@
 					else
 						viewFormat = string.Empty;
 
+					// The totals need a walk over every row below the group on each draw, so it is
+					// made only when the format may refer to {12} or {13}. The test is loose: a
+					// "12" elsewhere in the format costs a walk but never a wrong caption.
+					int tripCount = 0;
+					System.TimeSpan tripTime = System.TimeSpan.Zero;
+					if (viewFormat.Contains("12") || viewFormat.Contains("13"))
+						AddGroupTotals(View, ee.RowHandle, ref tripCount, ref tripTime);
+
 					var tsUp = sharedTrips[RowUp];
 					var tsDn = sharedTrips[RowDn];
 					// Numeric format from ResourceStrings, shared by the index and colour values
@@ -72,7 +81,9 @@
 					// Format arguments: {0} column caption, {1} group value, {2} index with grid
 					// value, {3}/{4} local start and end times, {5}/{6} file names, {7}/{8}
 					// positions in the files, {9} child count, {10}/{11} sharer times, which are
-					// formatted without local conversion. A file ID keeps a one-based file index
+					// formatted without local conversion, {12} number of trips at every level below
+					// the group, {13} their summed length as hours:minutes:seconds. Unlike {12},
+					// {9} counts only the direct children. A file ID keeps a one-based file index
 					// in its top byte and a position in the low 24 bits, so 0x02000010 gives
 					// FileNames[1] and 16.
 					ee.GroupText = string.Format(viewFormat,
@@ -86,7 +97,9 @@
 										   tsDn.endFileID & 0x00FFFFFF,
 										   "<" + System.Drawing.SystemColors.GrayText.ToArgb().ToString(indexFormat) + ":" + View.GetChildRowCount(ee.RowHandle).ToString() + ">",
 										   tsUp.timeSpanBySharer.startDateTime.ToString(sets.dateTimeFormat),
-										   tsDn.timeSpanBySharer.endDateTime.ToString(sets.dateTimeFormat));
+										   tsDn.timeSpanBySharer.endDateTime.ToString(sets.dateTimeFormat),
+										   tripCount,
+										   FormatTripTime(tripTime));
 				}
 				catch
 				{
@@ -98,6 +111,40 @@
 			}
 			else
 				ee.GroupText = str_Error;
+		}
+
+		/// <summary>
+		/// Adds the number of trips at every level below the group row, and the sum of their
+		/// lengths, to the two totals. Pauses between trips are not part of the sum, and data rows
+		/// without a trip are skipped.
+		/// </summary>
+		private void AddGroupTotals(GridView view, int groupRowHandle, ref int tripCount, ref System.TimeSpan tripTime)
+		{
+			int childCount = view.GetChildRowCount(groupRowHandle);
+			for (int i = 0; i < childCount; i++)
+			{
+				int rowHandle = view.GetChildRowHandle(groupRowHandle, i);
+				if (view.IsGroupRow(rowHandle))
+				{
+					AddGroupTotals(view, rowHandle, ref tripCount, ref tripTime);
+					continue;
+				}
+
+				var trip = sharedTrips[rowHandle];
+				if (trip == null)
+					continue;
+				tripCount++;
+				tripTime += trip.timeSpan.endDateTime - trip.timeSpan.startDateTime;
+			}
+		}
+
+		/// <summary>
+		/// Writes a length as hours:minutes:seconds; whole days are counted into the hours, so 26
+		/// and a half hours give 26:30:00.
+		/// </summary>
+		private static string FormatTripTime(System.TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
 		}
 
 		private void OnGridMouseDown(object sender, MouseEventArgs e)
